Install and update commands for a widget always announce their data as compressed and not encrypted, whatever the caller really passes in. Someone with an uncompressed or an encrypted package has to build the command and then overwrite raw integer fields, which is easy to forget and yields a command that misdescribes its own data. Let callers state both facts when they build the command. Anyone who states nothing must get exactly today's result, and the layout of the written command must not change. Document what the flag values mean.

The constructor takes the command value, the ID, the version and framework records, the size and the widget data, and then decides two things by itself: compressFlg becomes 1 and encryptFlg becomes 0. The comment above those assignments says plainly that the values are the same for every instance. So the command makes a claim about the data that the person supplying the data has no say in at construction time.

That claim is right for a compressed, unencrypted package and wrong for anything else. The fields are public ints, so a caller can correct them after construction, and I should not pretend otherwise. But that means knowing that the constructor has already chosen values, knowing which integers to write, and remembering to do it. The field comments only say that each one records whether compression or encryption applies; they do not say which number means which. From the names and the fixed values I read 1 as yes and 0 as no, and that is probably the receiver's reading too.

The natural place for the choice is the constructor, next to the data it describes. I want a second constructor that takes the same six arguments in the same order and then two booleans, compressed and encrypted. Booleans suit this better than raw ints: each field answers a yes or no question, and a bool leaves no room for a 2 or a -1 ending up in the command. The integers themselves stay inside the struct, as two private constants, FLG_ON and FLG_OFF.

The existing six-argument constructor has to stay. InstallUninstallUpdateCommandFile.cs constructs this struct and appends the result of its ToByteArray to a command buffer, and that code must keep compiling and keep producing the same bytes. Giving the present constructor two optional parameters would also satisfy source callers, but it would replace the six-parameter signature for anything already compiled against it. A separate overload avoids that, and since neither constructor has optional parameters, the argument count alone decides which is chosen.

I do not want two copies of the field assignments. The six-argument form can hand everything to the longer one with true and false, so the long-standing defaults sit in one short line and every field is still set in a single body. A struct constructor that chains to another one has all its fields assigned by that call, so its own body can be empty. A remark on the shorter constructor should spell out the defaults, because a reader of its parameter list would otherwise not learn of them.

Take an example with three bytes of uncompressed data and a dataSize of 3. Today the constructor gives compressFlg 1 and encryptFlg 0, so the command says compressed although the bytes are not. With the longer constructor and false, false, both fields become 0 and the description matches the data. With the six-argument constructor the same input still gives 1 and 0, exactly as now.

A second example is a package that is both compressed and encrypted. The present lines give 1 and 0, which hides the encryption; passing true and true gives 1 and 1. The two conditions are independent, so compressed only, encrypted only, both and neither are all expressible. Whether the receiving side accepts every combination still has to be checked before a caller starts using the rarer ones; this struct only reports what it is told.

One misunderstanding is worth heading off. A parameter called compressed could be taken as a request to compress the data. The struct does no such thing: dataWidget is stored as it arrives, and dataSize is stored as given without being compared to the array length. The comment at the assignments and the parameter descriptions should therefore say that the flags describe the data as handed over. The caller still has to supply a size that fits the bytes actually passed, compressed or not, which is what the neighbouring comment on dataSize already asks.

The written form needs no work. According to the header comment, ToByteArray writes the fields in declaration order and passes the integers through Int32ToBE. The two flags remain ints in their present positions, and constants take up no space in an instance, so only the values of those two integers can differ, and only for callers who ask for it. The header comment does need attention, because it says both flags are fixed here; that stops being true, while the data type and the three reserved zeros are still fixed.

Tests should pin down the default first: build the struct with six arguments and check that the flags are 1 and 0, and that its ToByteArray output equals that of the longer constructor called with true and false. Then they should go through the four combinations of the two booleans and check both fields each time, which would catch swapped arguments. A last check can compare the output for true, false with that for false, false: the arrays should have equal length and differ only within the integer for compressFlg.

@@ -1,8 +1,10 @@
 /*
  * Builds the data part of a WOPS install or update command for a widget. The caller chooses the
  * command value and supplies the ID, the version and framework records, the size and the widget
- * data. The data type, both flags and three reserved zeros are fixed here. ToByteArray writes the
- * fields in declaration order, with the integers passed through Int32ToBE.
+ * data, and may also state whether that data is compressed and whether it is encrypted. If nothing
+ * is stated, the flags say compressed and not encrypted. The data type and three reserved zeros
+ * are fixed here. ToByteArray writes the fields in declaration order, with the integers passed
+ * through Int32ToBE.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +17,14 @@
     /// </summary>
     public struct WOPS_CMD_INSTALL_OR_UPDATE_WIDGET_STR
     {
+        /// <summary>
+        /// フラグ値:あり
+        /// </summary>
+        private const int FLG_ON = 1;
+        /// <summary>
+        /// フラグ値:なし
+        /// </summary>
+        private const int FLG_OFF = 0;
         /// <summary>
         /// コマンド値
         /// </summary>
@@ -36,11 +46,11 @@
         /// </summary>
         public WGT_FRMWK_INF framework;
         /// <summary>
-        /// 圧縮有無
+        /// 圧縮有無(1:圧縮あり、0:圧縮なし)
         /// </summary>
         public int compressFlg;
         /// <summary>
-        /// 暗号化有無
+        /// 暗号化有無(1:暗号化あり、0:暗号化なし)
         /// </summary>
         public int encryptFlg;
         /// <summary>
@@ -64,17 +74,36 @@
         /// <param name="framework">Widgetフレームワーク</param>
         /// <param name="dataSize">Widget本体サイズ</param>
         /// <param name="dataWidget">データ</param>
+        /// <remarks>
+        /// データは圧縮あり・暗号化なしとして扱う
+        /// </remarks>
         public WOPS_CMD_INSTALL_OR_UPDATE_WIDGET_STR(E_WOPS_CMD cmd, string widgetID, WGT_VER_INF widgetVer, WGT_FRMWK_INF framework, int dataSize, byte[] dataWidget)
+            : this(cmd, widgetID, widgetVer, framework, dataSize, dataWidget, true, false)
+        {
+        }
+
+        /// <summary>
+        /// 圧縮・暗号化の有無を指定して、Widgetインストールもしくはアップデートコマンドのデータ部分を作成する
+        /// </summary>
+        /// <param name="cmd">コマンド値</param>
+        /// <param name="widgetID">WidgetのID</param>
+        /// <param name="widgetVer">Widgetバージョン情報</param>
+        /// <param name="framework">Widgetフレームワーク</param>
+        /// <param name="dataSize">Widget本体サイズ</param>
+        /// <param name="dataWidget">データ</param>
+        /// <param name="compressed">渡すデータが圧縮済みの場合はtrue</param>
+        /// <param name="encrypted">渡すデータが暗号化済みの場合はtrue</param>
+        public WOPS_CMD_INSTALL_OR_UPDATE_WIDGET_STR(E_WOPS_CMD cmd, string widgetID, WGT_VER_INF widgetVer, WGT_FRMWK_INF framework, int dataSize, byte[] dataWidget, bool compressed, bool encrypted)
         {
             this.cmd = cmd;
             dataType = E_WOPS_DTYPE.WOPS_DTYPE_WIDGET;
             this.widgetID = widgetID;
             this.widgetVer = widgetVer;
             this.framework = framework;
-            // These flag values are the same for every instance: compressFlg is 1 and encryptFlg
-            // is 0.
-            compressFlg = 1;
-            encryptFlg = 0;
+            // The flags only describe dataWidget as the caller hands it over. Nothing is compressed
+            // or encrypted here.
+            compressFlg = compressed ? FLG_ON : FLG_OFF;
+            encryptFlg = encrypted ? FLG_ON : FLG_OFF;
             param = new int[3];
             // dataSize is stored as given and is never checked against dataWidget.Length, so the
             // caller must keep the two consistent.
